When a barcode matches tasks in several jobs, the search list shows every task under every job heading, and the user has to scroll past jobs that do not matter. Tapping a heading does nothing. Tapping a job heading should hide its tasks, and tapping it again should bring them back. A heading should show whether its tasks can be hidden or shown, and how many are hidden. The choice should survive a screen rotation. Everything starts out shown, and tapping a task must still open the same choice dialog for that task.

The result list mixes two kinds of row. An item with IsSection set is drawn as a job heading from JobName, and any other item is a task with a status icon. The adapter keeps them all in one flat list, and Count is simply the size of that list. Nothing in it can leave a row out, so a barcode that turns up in many jobs always gives the full length of headings and tasks together.

The click handler already receives taps on headings. It fetches the result for the tapped position and goes on only when the result is not a section, so a heading tap is logged and then dropped. That makes the heading the natural control for folding its own tasks: the gesture is free, it needs no new layout or menu entry, and no existing behaviour has to give way to it.

The adapter should own the folding. I keep the complete list of results as it is and add a second list holding the indexes of the rows currently on show. Count and the typed indexer then go through that second list. The alternative is to remove tasks from the result list and put them back later, but then the removed rows need a home and their order has to be rebuilt. With an index list, unfolding is just a recalculation from data that never changes.

Take six results: the heading Boiler room at index 0, three tasks at 1 to 3, the heading Loading dock at 4, and one task at 5. Today Count is 6, and a tap on list position 1 maps to adapter index 0, finds a section and does nothing. With the new code that same tap folds the first job. The rows on show become indexes 0, 4 and 5, Count is 3, and the first heading reads "Boiler room (3)".

The next tap in that example is the one that matters most. The Loading dock task now sits at list position 3, which is adapter index 2. Read straight from the full list, index 2 would be the second Boiler room task, and the dialog would open for the wrong work. Because the indexer translates through the visible rows, index 2 gives item 5, the task under the finger. The header offset of one stays exactly as it is.

A heading is identified by its index in the full list, not by its name alone. Two jobs may well share a name, and folding one should not fold the other. The only fields I rely on are the ones this screen already reads. A job identifier on the result would probably be a neater key, but I would have to check that one exists, and the index is enough while the list is loaded.

Recreation needs more care, because the activity searches again instead of keeping its results. I save the folded indexes together with their job names, and on restore I fold a heading only if the item at that index exists, is still a section and carries the same name. If a new job has appeared above and shifted everything down, the mismatch leaves that section open. Showing too much is a harmless failure, while hiding the tasks of a different job is not.

Restoring happens right after the search in OnCreate, before the dialog state is read. That order also suits the list view, which probably restores its own scroll position later and should by then see the shortened row count. The saved barcode and dialog keys keep their names and meaning. A bundle without the new arrays gives null for them, and the restore then leaves every section open.

The activity needs a direct reference to its adapter for saving, restoring and toggling. Today the click handler reaches it by casting the list's adapter to HeaderViewListAdapter and unwrapping it, which costs three nested conditions. Repeating that in two more places would be clumsy, so I hold the adapter in a field that is cleared at the start of each search and set only when there are results. The handler becomes flat, and the dialog part moves into its own method with the same status conditions.

Folding also changes the cost of drawing. GetView inflates a fresh row on every call and ignores convertView, and each toggle now makes the list redraw its visible rows. I therefore let rows be reused. Headings and tasks use different layouts, so the adapter has to report two view types, otherwise a task row could be handed back to be filled as a heading. Every reused row has its text and its icon or arrow set again, so nothing leaks over from its previous use.

The heading needs a sign that it can be tapped. I use the platform's small up and down arrows at the right of the text: up while the tasks are shown, down while they are hidden. The count in parentheses appears only when folded, so an open heading keeps its plain job name. These arrows are stock drawables, and it still has to be checked on a device that they stand out against the heading's background and that the heading layout sets no drawable of its own.

Some shapes of data deserve a decision. A heading with no tasks after it gets no arrow and ignores the tap, since a count of zero would only puzzle people. Tasks that come before any heading belong to no section and always stay on show. Folding every job still leaves the headings in the list, so the empty message cannot appear over real results.

Nothing changes for the code that opens this screen. The base activity starts it with a bare intent, task detail also builds an intent for it, and neither has to pass anything new. A fresh scan starts a new instance, which begins with every section open; that seems right to me, because the folded state belongs to one set of results and not to the user in general.

Tests should pin the adapter first, using the six-item example: Count going from 6 to 3 and back to 6, the item at each index while folded, and two headings with equal names folding separately. Restore wants one case where the names match, one where they have shifted, one where the index lies beyond a shorter list, and one with null arrays. On a device I would rotate with one job folded and the dialog open, then confirm that both come back and that the chosen task still opens.

@@ -6,7 +6,8 @@
  * passed and the launch did not come from the scanner, or searches for the passed barcode. Every
  * scan starts a fresh instance of this activity with the result in the intent and finishes the
  * current one. Tapping a task row stores its task id and shows the dialog, whose items call
- * OnAssignToTask.
+ * OnAssignToTask. Tapping a job heading hides or shows the tasks below it, and the hidden state
+ * is kept when the activity is recreated.
  */
 using JobDispatch.Client.Android.Base;
 using JobDispatch.Client.Android.Infrastructure.Services;
@@ -32,6 +33,10 @@
         private ListView _searchListView;
         private View _headerView;
         private TextView _searchBarcodeListEmpty;
+        /// <summary>
+        /// Adapter behind the list while the search has results, otherwise null.
+        /// </summary>
+        private BarcodeSearchListAdapter _searchListAdapter;
 
         private Dialog _assignSelectorDialog;
         private TextView _assignSelectorDialogItemAnother;
@@ -82,7 +87,7 @@
             _searchListView.ItemClick += OnListItemClick;
             // isSelectable is false, so the header takes no clicks but still occupies list
             // position 0. Because a header exists, ListView wraps the adapter in a
-            // HeaderViewListAdapter, which OnListItemClick unwraps.
+            // HeaderViewListAdapter; _searchListAdapter keeps the unwrapped one.
             _searchListView.AddHeaderView(_headerView, null, false);
             _searchListView.SetHeaderDividersEnabled(false);
 
@@ -120,6 +125,15 @@
                 var barcodeValue = string.IsNullOrEmpty(_barcodeValue) ? bundle.GetString("BarcodeValue") : _barcodeValue;
                 UpdateSearch(barcodeValue);
 
+                if (_searchListAdapter != null)
+                {
+                    // The search has just run again, so the adapter checks the saved headings
+                    // against the new results. Missing keys yield null and fold nothing.
+                    _searchListAdapter.RestoreCollapsed(
+                        bundle.GetIntArray("CollapsedSectionPositions"),
+                        bundle.GetStringArray("CollapsedSectionNames"));
+                }
+
                 if (bundle.GetBoolean("AssignSelectorDialog"))
                 {
                     // A missing key yields -1, which OnAssignToTask treats as no task selected.
@@ -156,6 +170,13 @@
             // The barcode is always saved; dialog keys are written only while it shows, so on
             // restore a missing AssignSelectorDialog reads as false.
             outState.PutString("BarcodeValue", _barcodeValue);
+
+            if (_searchListAdapter != null)
+            {
+                var collapsedPositions = _searchListAdapter.GetCollapsedPositions();
+                outState.PutIntArray("CollapsedSectionPositions", collapsedPositions);
+                outState.PutStringArray("CollapsedSectionNames", _searchListAdapter.GetJobNames(collapsedPositions));
+            }
 
             if (_assignSelectorDialog.IsShowing)
             {
@@ -191,42 +212,52 @@
         {
             FlurryService.LogEvent("BarcodeSearchActivity.ListItem.OnListItemClick");
 
-            var listView = sender as ListView;
-            if (listView != null)
-            {
-                var headerViewAdapter = listView.Adapter as HeaderViewListAdapter;
-                if (headerViewAdapter != null)
-                {
-                    var barcodeAdapter = headerViewAdapter.WrappedAdapter as BarcodeSearchListAdapter;
-                    if (barcodeAdapter != null)
-                    {
-                        // Position 0 is the header, so the list position is shifted by one:
-                        // position 1 maps to adapter index 0.
-                        var barcodeSearchResult = barcodeAdapter[e.Position - 1];
-                        // Section rows are job headings and do not open the dialog.
-                        if (barcodeSearchResult != null && !barcodeSearchResult.IsSection)
-                        {
-                            // dialog for bar code task scan another
-                            _taskId = barcodeSearchResult.TaskId;
-                            // Both are reset on each tap because the dialog is reused. They become
-                            // visible only when the job is Assigned or InProgress, the task status
-                            // is not Done and the result has CollectBarCodes false.
-                            _assignSelectorDialogItemAnother.Visibility = ViewStates.Gone;
-                            _assignSelectorDialogSeparator.Visibility = ViewStates.Gone;
-
-                            if (barcodeSearchResult.JobStatusId == (int)JobStatusEnum.Assigned || barcodeSearchResult.JobStatusId == (int)JobStatusEnum.InProgress)
-                            {
-                                if (barcodeSearchResult.TaskStatusId != (int)JobStatusEnum.Done && !barcodeSearchResult.CollectBarCodes)
-                                {
-                                    _assignSelectorDialogItemAnother.Visibility = ViewStates.Visible;
-                                    _assignSelectorDialogSeparator.Visibility = ViewStates.Visible;
-                                }
-                            }
-                            _assignSelectorDialog.Show();
-                        }
-                    }
-                }
-            }
+            if (_searchListAdapter == null)
+            {
+                return;
+            }
+
+            // Position 0 is the header, so the list position is shifted by one:
+            // position 1 maps to adapter index 0.
+            var position = e.Position - 1;
+            var barcodeSearchResult = _searchListAdapter[position];
+            if (barcodeSearchResult == null)
+            {
+                return;
+            }
+
+            // Section rows are job headings: they fold their tasks and do not open the dialog.
+            if (barcodeSearchResult.IsSection)
+            {
+                _searchListAdapter.ToggleSection(position);
+                return;
+            }
+
+            ShowAssignSelectorDialog(barcodeSearchResult);
+        }
+
+        /// <summary>
+        /// Stores the task id of the tapped row and shows the choice dialog for it.
+        /// </summary>
+        private void ShowAssignSelectorDialog(BarcodeSearchResult barcodeSearchResult)
+        {
+            // dialog for bar code task scan another
+            _taskId = barcodeSearchResult.TaskId;
+            // Both are reset on each tap because the dialog is reused. They become
+            // visible only when the job is Assigned or InProgress, the task status
+            // is not Done and the result has CollectBarCodes false.
+            _assignSelectorDialogItemAnother.Visibility = ViewStates.Gone;
+            _assignSelectorDialogSeparator.Visibility = ViewStates.Gone;
+
+            if (barcodeSearchResult.JobStatusId == (int)JobStatusEnum.Assigned || barcodeSearchResult.JobStatusId == (int)JobStatusEnum.InProgress)
+            {
+                if (barcodeSearchResult.TaskStatusId != (int)JobStatusEnum.Done && !barcodeSearchResult.CollectBarCodes)
+                {
+                    _assignSelectorDialogItemAnother.Visibility = ViewStates.Visible;
+                    _assignSelectorDialogSeparator.Visibility = ViewStates.Visible;
+                }
+            }
+            _assignSelectorDialog.Show();
         }
 
         protected override void MenuScanBarcode()
@@ -258,6 +289,9 @@
         /// </summary>
         private void UpdateSearch(string barcodeValue)
         {
+            // Set again below only when the search finds something.
+            _searchListAdapter = null;
+
             if (!string.IsNullOrEmpty(barcodeValue))
             {
                 _barcodeValue = barcodeValue;
@@ -270,7 +304,8 @@
 
                     // Cleared so the empty text cannot appear alongside the results.
                     _searchListView.EmptyView = null;
-                    _searchListView.Adapter = new BarcodeSearchListAdapter(this, barcodeSearch);
+                    _searchListAdapter = new BarcodeSearchListAdapter(this, barcodeSearch);
+                    _searchListView.Adapter = _searchListAdapter;
                 }
                 else
                 {
@@ -291,16 +326,31 @@
     /// <summary>
     /// Lists barcode search results in the order given, copied into its own list at construction.
     /// Section items are drawn as job headings and all other items as tasks with a status icon.
+    /// A section can be collapsed, which leaves its heading in place and hides the tasks up to the
+    /// next heading. Positions passed in by the list count only the rows on show.
     /// </summary>
     public class BarcodeSearchListAdapter : BaseAdapter
     {
+        private const int SectionViewType = 0;
+        private const int TaskViewType = 1;
+
         private readonly List<BarcodeSearchResult> _items;
+        /// <summary>
+        /// Indexes into _items of the rows on show, in list order.
+        /// </summary>
+        private readonly List<int> _visiblePositions = new List<int>();
+        /// <summary>
+        /// Indexes into _items of the collapsed headings. Job names are not used as keys because
+        /// two jobs may share one.
+        /// </summary>
+        private readonly HashSet<int> _collapsedSections = new HashSet<int>();
         private readonly Activity _activity;
 
         public BarcodeSearchListAdapter(Activity context, IEnumerable<BarcodeSearchResult> barcodeSearch)
         {
             _activity = context;
             _items = new List<BarcodeSearchResult>(barcodeSearch);
+            UpdateVisiblePositions();
         }
 
         // properties
@@ -308,7 +358,17 @@
         {
             get
             {
-                return _items.Count;
+                return _visiblePositions.Count;
+            }
+        }
+
+        // Headings and tasks use different layouts, so their rows must not be recycled into
+        // each other.
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
             }
         }
 
@@ -324,7 +384,7 @@
         {
             get
             {
-                return _items[position];
+                return _items[_visiblePositions[position]];
             }
         }
 
@@ -333,33 +393,157 @@
             return position;
         }
 
-        /// <summary>
-        /// Inflates a new row on each call without reusing convertView. A section row shows
-        /// JobName; a task row shows TaskName with a green icon when TaskStatusId is Done and a red
-        /// one otherwise.
+        public override int GetItemViewType(int position)
+        {
+            return this[position].IsSection ? SectionViewType : TaskViewType;
+        }
+
+        /// <summary>
+        /// Collapses or expands the heading at the given row. A heading without tasks is left alone.
+        /// </summary>
+        public void ToggleSection(int position)
+        {
+            var section = _visiblePositions[position];
+            if (CountTasks(section) == 0)
+            {
+                return;
+            }
+
+            // Remove returns false when the heading was not collapsed before.
+            if (!_collapsedSections.Remove(section))
+            {
+                _collapsedSections.Add(section);
+            }
+
+            UpdateVisiblePositions();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Indexes of the collapsed headings within the full result list, for RestoreCollapsed.
+        /// </summary>
+        public int[] GetCollapsedPositions()
+        {
+            var positions = new int[_collapsedSections.Count];
+            _collapsedSections.CopyTo(positions);
+            return positions;
+        }
+
+        /// <summary>
+        /// Job names at the given indexes of the full result list, in the same order.
+        /// </summary>
+        public string[] GetJobNames(int[] positions)
+        {
+            return Array.ConvertAll(positions, position => _items[position].JobName);
+        }
+
+        /// <summary>
+        /// Collapses the saved headings again. The results may have changed since they were saved,
+        /// so a heading counts only if the same job name still stands at the same index; any other
+        /// section stays expanded.
+        /// </summary>
+        public void RestoreCollapsed(int[] positions, string[] jobNames)
+        {
+            if (positions == null || jobNames == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var section = positions[i];
+                if (section < _items.Count && _items[section].IsSection
+                    && _items[section].JobName == jobNames[i] && CountTasks(section) > 0)
+                {
+                    _collapsedSections.Add(section);
+                }
+            }
+
+            UpdateVisiblePositions();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Fills convertView when the list offers one and inflates a new row otherwise. The list
+        /// only offers rows of the matching view type.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var barcodeSearchResult = this[position];
 
-            View view;
-
-            if (barcodeSearchResult.IsSection)
-            {
-                view = _activity.LayoutInflater.Inflate(Resource.Layout.BarcodeSearchListSection, null);
-                var barcodeSearchSectionText = view.FindViewById<TextView>(Resource.Id.BarcodeSearchListSectionText);
-                barcodeSearchSectionText.Text = barcodeSearchResult.JobName;
-            }
-            else
-            {
-                view = _activity.LayoutInflater.Inflate(Resource.Layout.BarcodeSearchListElement, null);
-                var barcodeSearchElementText = view.FindViewById<TextView>(Resource.Id.BarcodeSearchListElementText);
-                barcodeSearchElementText.Text = barcodeSearchResult.TaskName;
-                var icon = view.FindViewById<ImageView>(Resource.Id.JobDetailsBarcodeStatusIcon);
-                icon.SetImageResource((barcodeSearchResult.TaskStatusId == (int)JobStatusEnum.Done) ? Resource.Drawable.BarCodePicturesBtnGreenActive : Resource.Drawable.BarCodePicturesBtnRed);
-            }
+            return barcodeSearchResult.IsSection
+                ? GetSectionView(_visiblePositions[position], convertView)
+                : GetTaskView(barcodeSearchResult, convertView);
+        }
+
+        /// <summary>
+        /// Shows JobName, followed by the number of hidden tasks while collapsed. The arrow points
+        /// down when a tap would show tasks and up when it would hide them.
+        /// </summary>
+        private View GetSectionView(int section, View convertView)
+        {
+            var view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.BarcodeSearchListSection, null);
+            var jobName = _items[section].JobName;
+            var taskCount = CountTasks(section);
+            var isCollapsed = _collapsedSections.Contains(section);
+
+            var barcodeSearchSectionText = view.FindViewById<TextView>(Resource.Id.BarcodeSearchListSectionText);
+            barcodeSearchSectionText.Text = isCollapsed ? string.Format("{0} ({1})", jobName, taskCount) : jobName;
+
+            // 0 means no arrow and also clears the one a recycled row may still carry.
+            var arrow = 0;
+            if (taskCount > 0)
+            {
+                arrow = isCollapsed ? global::Android.Resource.Drawable.ArrowDownFloat : global::Android.Resource.Drawable.ArrowUpFloat;
+            }
+            barcodeSearchSectionText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows TaskName with a green icon when TaskStatusId is Done and a red one otherwise.
+        /// </summary>
+        private View GetTaskView(BarcodeSearchResult barcodeSearchResult, View convertView)
+        {
+            var view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.BarcodeSearchListElement, null);
+            var barcodeSearchElementText = view.FindViewById<TextView>(Resource.Id.BarcodeSearchListElementText);
+            barcodeSearchElementText.Text = barcodeSearchResult.TaskName;
+            var icon = view.FindViewById<ImageView>(Resource.Id.JobDetailsBarcodeStatusIcon);
+            icon.SetImageResource((barcodeSearchResult.TaskStatusId == (int)JobStatusEnum.Done) ? Resource.Drawable.BarCodePicturesBtnGreenActive : Resource.Drawable.BarCodePicturesBtnRed);
+
+            return view;
+        }
+
+        private int CountTasks(int section)
+        {
+            var count = 0;
+            for (var i = section + 1; i < _items.Count && !_items[i].IsSection; i++)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private void UpdateVisiblePositions()
+        {
+            _visiblePositions.Clear();
+
+            // Tasks before the first heading belong to no section and are always on show.
+            var isCollapsed = false;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].IsSection)
+                {
+                    isCollapsed = _collapsedSections.Contains(i);
+                    _visiblePositions.Add(i);
+                }
+                else if (!isCollapsed)
+                {
+                    _visiblePositions.Add(i);
+                }
+            }
         }
     }
 }
